Opening the no-turns popup creates a card for every suggested user in one go, before the popup has finished being set up. The work grows with the contacts list, so a player with many suggestions waits through one long frame before seeing anything. The popup should open promptly however long the list is, with enough cards to start with and the rest arriving shortly afterwards. Card order must stay as it is, with the card without a user last. Short lists should still be complete on opening, and closing the popup should end any remaining card work.

The popup builds its whole list inside OnCreate. CreateCards walks the suggested users, calls AddCard for each one, and finishes with AddCard for a null user. Each call instantiates the handler's Card prefab and runs StringManager over the new object before anything else happens. None of that is spread out, so the cost of opening is proportional to the number of suggestions and lands entirely in one frame.

Two sample lists show the difference in scale. With 5 suggestions the present code instantiates 6 prefabs during OnCreate, which is probably unnoticeable. With 60 suggestions it instantiates 61 and localizes 61 object trees before OnCreate can return. The player most likely sees only a handful of those cards at first, since they sit in a scroll area, so most of the wait buys nothing visible.

I want to keep the result and change only when the work happens. The intended cards go into a queue, a fixed number are built immediately, and the rest follow a few at a time. I take 12 for the first batch and 2 for each later frame. Twelve should fill more than the visible part of the scroll area, though that is a judgement about the prefab that should be checked on the tallest supported screen.

With these values the 5-suggestion list queues 6 entries and all 6 are built in OnCreate, exactly as now, with nothing left over. The 60-suggestion list queues 61 entries, builds 12 during OnCreate and leaves 49. At 2 per frame those take 25 updates, the last of which builds a single card. That is under a second at ordinary frame rates, and the player can already scroll and press the cards that exist.

The card without a user needs the most thought. I could build it at once and insert later cards above it, so that it is available from the first frame. That would push it down the list repeatedly while it may be on screen, and a player aiming at its button could hit a suggested user's button instead. Appending strictly at the end avoids this, because a card that exists keeps its place among its siblings. The price is that on a long list the userless card arrives last, a moment after opening.

Treating that card as an ordinary queue entry makes the ordering simple. A null entry goes in after all the suggestions, and AddCard already understands a null friend as the userless card. The comment about the list always holding at least one card remains true: with no contacts list or no suggestions the queue contains only the null entry, which is built immediately.

Copying the users into a queue also matters because the work now crosses frames. Holding an enumerator over SuggestedUsers from one frame to the next would be fragile, since the network side probably refreshes that collection, and a changed list would make the enumeration throw. Filling the queue inside a single loop takes a snapshot, so the popup shows the suggestions as they are when it opens. That is also what it does today.

Something has to call back every frame. I don't want to assume that the view or its handler can run coroutines, so I add a tiny MonoBehaviour to the scroll content object and let its Update ask the view for the next cards. As a private nested class it stays an internal detail of the popup. Living on the content object ties it to the popup's lifetime: once that object is destroyed, the updates end with it. It is only attached when something is left in the queue, so a short list carries no extra component.

Another option is to create cards as the player scrolls towards the end. That saves more work for someone who never scrolls, but it ties the view to scroll events and keeps the userless card out of reach until every batch has been triggered. A time budget per frame is also possible. A fixed count is easier to reason about and to test, and the two constants are simple to adjust if a slow device needs it.

Closing needs care, because today no card work can outlive OnCreate and now it can. If the popup closes with an animation, the builder would keep instantiating cards into something on its way out. So every close route in the view stops the building first: the signal listener ClosePopup, the play button, and OnClose, which the handler calls and the back key shares. OnDestroy does the same, covering a popup that is torn down some other way.

Stopping clears the queue as well as destroying the builder component. Unity defers Destroy to the end of the frame, so Update may still run once after a close in the same frame; with an empty queue that call builds nothing. Stopping twice is harmless, since the second time there is no queue content and no builder. I assume a closed popup is not shown again without a fresh OnCreate, which is worth confirming in the popup framework.

The order of the outward calls does not move. OnPlayButton still closes before it looks at OnPlay, still runs OnBack first when disconnected with no current match, and still passes either a one-element list or null. The window that opens this popup through PopupView.ShowPopup needs no change. AddCard loses its parent argument, because the content transform is now held in a field that both the first batch and the later ones use.

There is one layout question. CreateCards runs before base.OnCreate, and the base class probably measures or arranges the popup there. Building the first batch synchronously keeps real content in place at that point, which is why I don't defer everything to later frames. If the base class sizes the popup to its content, 12 cards need to be enough to reach the maximum height, and the content should grow downwards as later cards come in. Both are worth a look in the running game.

A test should pin the boundary and the order. Eleven suggestions give 12 entries, all present after OnCreate with no builder attached; twelve give 13, with the userless card arriving on the first update. For 60 suggestions it should check 12 cards at first, 61 after 25 updates, the suggestions in their original sequence and the userless card last. It should also close a partly built popup by signal, by play button and by back key, and confirm that the card count stops growing each time.

@@ -2,7 +2,8 @@
  * Shows a scrollable popup with one card per suggested user from the network contacts list,
  * followed by one card with no user. Each card's play button closes the popup and reports the
  * choice through OnPlay. The card prefab and scroll area come from the handler, so the handler
- * must be attached before OnCreate builds the cards. Two UI signals also close the popup; their
+ * must be attached before OnCreate builds the first cards. A long list is finished over the
+ * following frames, and closing the popup stops that. Two UI signals also close the popup; their
  * listeners are added in OnCreate and removed in OnDestroy. Closing by button or back key calls
  * OnBack when no match is current.
  */
@@ -32,6 +33,22 @@
     /// </summary>
     public System.Action<List<User>> OnPlay;
 
+    /// <summary>
+    /// Number of cards built at once in OnCreate, meant to fill the visible part of the list.
+    /// </summary>
+    private const int InitialCardCount = 12;
+
+    /// <summary>
+    /// Number of cards built in each later frame until the list is complete.
+    /// </summary>
+    private const int CardsPerFrame = 2;
+
+    // Users whose cards are still to be built, in display order. A null entry is the card without
+    // a user.
+    private readonly Queue<User> pendingCards = new Queue<User>();
+    private RectTransform contentTransform;
+    private CardBuilder cardBuilder;
+
     public override void OnCreate()
     {
         Singleton<UISignals>.Instance.CloseAvailablePopups.AddListener(ClosePopup);
@@ -42,6 +59,7 @@
 
     public override void OnDestroy()
     {
+        StopBuildingCards();
         Singleton<UISignals>.Instance.CloseAvailablePopups.RemoveListener(ClosePopup);
         Singleton<UISignals>.Instance.GameWindowStateAttached.RemoveListener(ClosePopup);
         base.OnDestroy();
@@ -49,6 +67,7 @@
 
     private void ClosePopup()
     {
+        StopBuildingCards();
         Close();
     }
 
@@ -58,7 +77,7 @@
     /// RectTransform or lacks its Name or avatar image child. A null friend gets a local avatar
     /// with a localized label instead of a name.
     /// </summary>
-    private void AddCard(RectTransform parent, User friend)
+    private void AddCard(User friend)
     {
         GameObject cardGameObject = UnityEngine.Object.Instantiate(Handler.Card) as GameObject;
         StringManager.Instance.LoadGameObjectStrings(cardGameObject);
@@ -67,7 +86,7 @@
         {
             return;
         }
-        cardTransform.SetParent(parent, false);
+        cardTransform.SetParent(contentTransform, false);
         Transform nameTransform = cardTransform.Find("Name");
         Transform avatarLabelTransform = cardTransform.Find("AvatarArea/Avatar/Image");
         if (nameTransform == null || avatarLabelTransform == null)
@@ -97,10 +116,27 @@
         );
     }
 
+    /// <summary>
+    /// Builds the first cards at once, so the popup opens with content, and leaves the rest to a
+    /// CardBuilder on the scroll content. A short list is complete when this returns.
+    /// </summary>
     private void CreateCards()
     {
-        RectTransform contentTransform = Handler.ResizableScrollArea.content.GetComponent<RectTransform>();
-
+        contentTransform = Handler.ResizableScrollArea.content.GetComponent<RectTransform>();
+        QueueCards();
+        BuildCards(InitialCardCount);
+        if (pendingCards.Count > 0)
+        {
+            cardBuilder = contentTransform.gameObject.AddComponent<CardBuilder>();
+            cardBuilder.View = this;
+        }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the suggestions, since the contacts list may change between frames.
+    /// </summary>
+    private void QueueCards()
+    {
         var contactsList = Singleton<NetworkClient>.Instance.ContactsList;
         if (contactsList != null)
         {
@@ -109,21 +145,54 @@
             {
                 foreach (User suggested in suggestedUsers)
                 {
-                    AddCard(contentTransform, suggested);
+                    pendingCards.Enqueue(suggested);
                 }
             }
         }
-        // The card without a user is always appended last, so the list holds at least this one
+        // The card without a user is always queued last, so the list holds at least this one
         // card even when there are no suggestions.
-        AddCard(contentTransform, null);
-    }
-
-    /// <summary>
-    /// Closes first. When OnPlay is set, not connected and with no current match, OnBack runs
-    /// before OnPlay is invoked. With no OnPlay, only the close happens.
+        pendingCards.Enqueue(null);
+    }
+
+    private void BuildCards(int limit)
+    {
+        for (int built = 0; built < limit && pendingCards.Count > 0; built++)
+        {
+            AddCard(pendingCards.Dequeue());
+        }
+    }
+
+    private void BuildNextCards()
+    {
+        BuildCards(CardsPerFrame);
+        if (pendingCards.Count == 0)
+        {
+            StopBuildingCards();
+        }
+    }
+
+    /// <summary>
+    /// Drops the cards not built yet. The queue is cleared as well because a destroyed component
+    /// can still get an Update in the same frame.
+    /// </summary>
+    private void StopBuildingCards()
+    {
+        pendingCards.Clear();
+        if (cardBuilder != null)
+        {
+            UnityEngine.Object.Destroy(cardBuilder);
+            cardBuilder = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops building cards and closes first. When OnPlay is set, not connected and with no
+    /// current match, OnBack runs before OnPlay is invoked. With no OnPlay, nothing follows the
+    /// close.
     /// </summary>
     void OnPlayButton(User friend)
     {
+        StopBuildingCards();
         Handler.Close();
         if (OnPlay != null)
         {
@@ -137,6 +206,7 @@
 
     public void OnClose()
     {
+        StopBuildingCards();
         Handler.Close();
         if (Singleton<MatchSessionManager>.Instance.CurrentMatch == null)
         {
@@ -152,4 +222,18 @@
         OnClose();
         return true;
     }
+
+    /// <summary>
+    /// Sits on the scroll content while cards are pending and asks the view for more each frame.
+    /// It goes away with the popup's objects if the view has not removed it before.
+    /// </summary>
+    private class CardBuilder : MonoBehaviour
+    {
+        public NoTurnsToPlayPopupView View;
+
+        private void Update()
+        {
+            View.BuildNextCards();
+        }
+    }
 }
